GSTR-1 CSV output for a period covering several months lands in the folder of its starting month alone, so a quarterly export shares a folder with that month's own return. Multi-month periods need a folder that names both ends; single-month folders must stay as they are.

GSTR1_ForCSV_oct_20 reads both dates from amPeriod, but it builds the folder name only from dFromDt, as sMonthName, an underscore and sYearName. The existing comment admits that a period spanning two months is filed under its starting month. Because the directory is created only when it does not exist, a longer period silently reuses the folder of its first month. The section files probably have the same names on every run, so the later export would replace the earlier one.

I keep the present name as the base and append the ending month only when dToDt falls in a different year or month from dFromDt. Putting both months in every name would be simpler, but it would move ordinary monthly returns away from the folders users already have. Quarter labels would need rules for the financial year and would not cover a two-month period. A hyphen between the two parts is valid in a folder name and keeps the MonthName_yy form readable.

With English month names, a period from 1 April 2020 to 30 June 2020 gives April_20 today, exactly the same as 1 April to 30 April 2020. Under the new lines the first period gives April_20-June_20, while the second still gives April_20. The year has to be part of the comparison: 1 April 2020 to 30 April 2021 has equal month numbers, yet it must become April_20-April_21.

The method still takes no arguments, so the form's existing call to it compiles unchanged. The summary comment describes the folder layout, so it has to mention the second month as well. A test should pin down the single-month name, a period within one year, and a period with the same month in two different years. It still has to be checked that amPeriod.ToDate is the last day of the period rather than the day after it, since the latter would make a single month look like two.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Produces the GSTR-1 CSV set for the chosen period and invoice type. The folder is
-        /// txtBackupLoc, then MonthName_yy from FromDate, then the cmbInvType text, then CSV_Files,
+        /// txtBackupLoc, then MonthName_yy from FromDate, joined by a hyphen to MonthName_yy from
+        /// ToDate when the period ends in another month, then the cmbInvType text, then CSV_Files,
         /// ending in a backslash that the writers rely on when they append file names. Each section
         /// writer is called even if an earlier one failed. The success message appears unless this
         /// method itself throws, for example when the folder, the Excel template copy or the zip
@@ -266,19 +267,22 @@
             {
                 InvoiceFilter ObjInvoiceFilter = new InvoiceFilter();
 
-                // Only FromDate names the folder, so a period that spans two months is filed under
-                // its starting month. Both dates still go into the filter.
+                // Both dates name the folder and go into the filter.
                 DateTime dFromDt = amPeriod.FromDate;
                 DateTime dToDt = amPeriod.ToDate;
 
-                string sMonthName, sYearName;
-                sMonthName = dFromDt.ToString("MMMM");
-                sYearName = dFromDt.ToString("yy");
+                string sPeriodName = dFromDt.ToString("MMMM") + "_" + dFromDt.ToString("yy");
+
+                // A period within one calendar month keeps the plain month name. A period that
+                // ends in another month gets both, for example "April_20-June_20", so it does not
+                // share the folder of its starting month.
+                if (dToDt.Year != dFromDt.Year || dToDt.Month != dFromDt.Month)
+                { sPeriodName = sPeriodName + "-" + dToDt.ToString("MMMM") + "_" + dToDt.ToString("yy"); }
 
                 // The backup location is concatenated directly, so it must end with a path
-                // separator. Otherwise the month folder name is joined onto its last segment.
+                // separator. Otherwise the period folder name is joined onto its last segment.
                 string sToPath = txtBackupLoc.Text.ToString();
-                sToPath = sToPath + "" + sMonthName + "_" + sYearName + "\\" + cmbInvType.Text.ToString() + "\\CSV_Files\\";
+                sToPath = sToPath + "" + sPeriodName + "\\" + cmbInvType.Text.ToString() + "\\CSV_Files\\";
 
                 // CreateDirectory creates every missing level of the path in one call.
                 if (!Directory.Exists(sToPath))
